When a setup is fed by more than one upstream mesh, IsMeshConnectedAndAvailable judges only one of them, so the Setup->Edit warning can be missed while another connected mesh is modified and not refreshed. The answer should depend on all connected meshes: if the setup holds no mesh reference and any of them is Obsolete, the query reports false, whatever order the sources come in. A connected mesh container that has no cells should count as not Obsolete instead of making the query fail. The descriptions of the result should also say what true and false really mean.

The query answers one question for the Setup->Edit dialog: is there a connected mesh that has been modified but not yet brought into the setup? It answers false for that case and true for everything else. The final decision needs a non-empty upstreamMeshID, a null setupMeshReference and a setupState equal to State.Obsolete. The first two come straight from the setup. The third is where the weakness lies, because setupState describes exactly one mesh, and which one depends on iteration order.

The cause is the search for the mesh container. Inside the nested loops, a container of type "Melviren.Meshing.Core.Addin:SimulationModel" is stored in the single variable upstreamMesh, and the break leaves only the inner loop. A match in a later source therefore replaces an earlier one, and a second matching container within the same source is never reached. What survives is the first match of the last source that has any, and every other connected mesh is silently ignored.

Take a setup with no mesh reference and two sources, A and B, each holding one SimulationModel container. The cell of A is Obsolete and the cell of B is in some other state. If A is enumerated first, upstreamMesh ends up as B, setupState is not Obsolete, meshDataMissing stays true and the user gets no warning. If B is enumerated first, A wins and the query gives false. The same project yields two answers depending on order, which is hard to defend for something that guards an edit.

With all matches gathered in a list, both orders give the same result. With A first, its state is read, it is Obsolete, the search stops and the query gives false. With B first, its state is read, the search goes on to A and again ends on Obsolete. If neither is Obsolete, setupState finishes as the state of the last mesh examined, which fails the comparison, so the answer stays true. A single connected mesh gives what it gives now as long as its container has a cell.

The tempting small fix is to leave the outer loop as well once a match is found. That only turns "last source wins" into "first source wins", so the missed warning moves to the other ordering. Another idea is to use ConnectionKey to pick one entry out of sources, since the setup already carries it. That would be deterministic, but it still judges one mesh, and whether the key lines up with the keys of that dictionary still has to be checked. Since the purpose is to warn about any unrefreshed mesh, looking at all of them is the direct answer.

I keep setupState and the final three-part condition as they are, and let the loop over meshes stop as soon as the state is Obsolete. Then the variable carries exactly what the condition needs, and there is no second flag to keep in step with it. Stopping early also avoids cell and state queries for the remaining meshes once the outcome is settled. When nothing is stale, each mesh costs one cell lookup and at most one state lookup, which should be acceptable for an action the user triggers by hand.

Looking at more containers makes an existing hazard more likely to matter. The code indexes cells[0] without checking that there is a cell, so an empty list throws today if the surviving container has none. Once every match is consulted, an empty container that used to be overwritten by a later source would begin to break the query. I therefore move the state lookup into a small private method that returns State.Cleared for a container without cells. That is the value setupState already starts with when no mesh is found, so it keeps its meaning of nothing to refresh.

This is a change a caller can notice: a lone SimulationModel container with an empty cell list leads to an exception now and to true afterwards. With two containers, one empty and one whose first cell is Obsolete, the empty one contributes Cleared, the loop carries on and the result is false. The empty container neither fails the query nor hides the stale mesh next to it.

I considered asking every cell of a container for its state instead of only the first. I leave that alone. A simulation container probably can carry cells for later steps besides the mesh, and an Obsolete state on one of those would raise a warning about a mesh that is perfectly current. The first cell is the present source of truth for one mesh, and nothing here shows that it is the wrong one. The defect is about which meshes are asked, so I keep the two questions apart.

The same container may turn up under more than one source, so I add it to the list only if it is not there already. This relies on DataContainerReference comparing by identity of the container, which it probably does, given that the code casts null to pick an equality operator for it. If it turned out to compare by instance, the only cost would be a repeated lookup of the same state. The answer cannot change, because asking the same mesh twice gives the same state.

The comments need attention too, because two of them say the opposite of the code. The class summary claims the query returns true for a connected, modified mesh with a null MeshReference, and the description of IsMeshAvailable says much the same, while the code sets meshDataMissing to false in precisely that case. Anyone wiring the dialog from those words would invert it. I restate both in terms of any connected mesh and leave the polarity, the parameter names and the optional output untouched.

A test should pin the two-source case in both orders, with only one mesh Obsolete, and expect false each time. It should also cover two matching containers within one source where only the second is Obsolete, since the inner break hides that one today. Beyond those, I want a case with an empty container alone, expecting true, an empty one beside a stale one, expecting false, and a setup that already holds a mesh reference with a stale mesh upstream, which must still give true.

@@ -12,9 +12,10 @@
 namespace Melviren.Fluent.Query
 {
     /// <summary>
-    /// Helper query to show warning dialog upon Setup->Edit. Returns true, 
-    /// if upstream mesh is connected to setup cell with state as Modified 
-    /// and Setup's MeshReference is null
+    /// Helper query to show warning dialog upon Setup->Edit. Returns false
+    /// if Setup's MeshReference is null and at least one of the upstream meshes
+    /// connected to the setup cell is Obsolete (modified but not refreshed).
+    /// Returns true in every other case
     /// </summary>
     [Query("IsMeshConnectedAndAvailable")]
     public class IsMeshConnectedAndAvailableQuery : IQuery
@@ -26,7 +27,8 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// True if upstream mesh is connected to setup which is modified but not refreshed
+        /// False if any upstream mesh connected to the setup is modified but not refreshed
+        /// while the setup holds no mesh reference, true otherwise
         /// </summary>
         [Parameter(IsOptional = true, IsReturnValue = true)]
         public Output<bool> IsMeshAvailable;
@@ -40,6 +42,7 @@
             // hold.
             DataReference setupDataReference = null;
             bool meshDataMissing = true;
+            // Stays Cleared when no upstream mesh is found, which counts as nothing to refresh.
             State setupState = State.Cleared;
             Guid upstreamMeshID = Guid.Empty;
             DataReference setupMeshReference = null;
@@ -60,7 +63,7 @@
 
                 // Use setupData's container which has been obtained from setupDataReference
                 // Because if FluentSetupData is the proxy, container might be null
-                DataContainerReference upstreamMesh = null;
+                List<DataContainerReference> upstreamMeshes = new List<DataContainerReference>();
                 // The lock is taken on the setup object's own container rather than Container,
                 // because the data reference's container may be a proxy.
                 using (context.ContainerReadLock(setupData.Container.ContainerReference))
@@ -80,36 +83,62 @@
                     {
                         foreach (var container in upstreamMeshContainers.Value)
                         {
-                            // The inner break leaves only the inner loop, so a SimulationModel
-                            // container found in a later source overwrites an earlier match.
-                            if(container.Type == "Melviren.Meshing.Core.Addin:SimulationModel")
+                            // Every SimulationModel container of every source is collected, so the
+                            // result does not depend on the order of the sources. A container
+                            // reached through several sources is listed once.
+                            if(container.Type == "Melviren.Meshing.Core.Addin:SimulationModel"
+                                && !upstreamMeshes.Contains(container))
                             {
-                                upstreamMesh = container;
-                                break;
+                                upstreamMeshes.Add(container);
                             }
                         }
                     }
 
-                    if (upstreamMesh != (DataContainerReference) null)
+                    // One Obsolete mesh is enough for the warning, so the search stops there and
+                    // setupState keeps that state.
+                    foreach (DataContainerReference upstreamMesh in upstreamMeshes)
                     {
-                        // Get all cells of Simulation Type and check for their type
-                        List<DataReference> cells = GetCellsForContainer.InvokeAndWait(context, upstreamMesh, false);
-                        // Only the first cell of the mesh container is consulted for the state.
-                        setupState = GetSystemCellStateQuery.InvokeAndWait(context, cells[0]).State;
+                        setupState = GetMeshState(context, upstreamMesh);
+                        if (setupState == State.Obsolete)
+                        {
+                            break;
+                        }
                     }
                 }
                    
                 // Condition for mesh refresh not needed
                 if (upstreamMeshID != Guid.Empty && setupMeshReference == null && setupState == State.Obsolete)
                 {
-                    // A connected mesh whose cell is Obsolete while setup holds no mesh reference
-                    // is the modified-but-not-refreshed case, reported as false.
+                    // At least one connected mesh whose cell is Obsolete while setup holds no mesh
+                    // reference is the modified-but-not-refreshed case, reported as false.
                     meshDataMissing = false;
                 }
             }
             // Output is optional; SetIfNotNull skips assignment when the caller did not request
             // it.
             IsMeshAvailable.SetIfNotNull(meshDataMissing);
-    }
+        }
+
+        /// <summary>
+        /// Gets the state of an upstream mesh from the first cell of its container.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="mesh">The upstream mesh container.</param>
+        /// <returns>The state of the first cell, or Cleared if the container has no cells.</returns>
+        private static State GetMeshState(QueryContext context, DataContainerReference mesh)
+        {
+            // Get all cells of the mesh container
+            List<DataReference> cells = GetCellsForContainer.InvokeAndWait(context, mesh, false);
+
+            // A container without cells has no state to report. It must neither fail the query
+            // nor hide the state of the other upstream meshes.
+            if (cells.Count == 0)
+            {
+                return State.Cleared;
+            }
+
+            // Only the first cell of the mesh container is consulted for the state.
+            return GetSystemCellStateQuery.InvokeAndWait(context, cells[0]).State;
+        }
     }
 }
